The per-frame animation of the floating number works out its age again at every step and handles the end of the zoom as a separate nested case. Make it simpler to read and safer to adjust, with the fade, zoom and lifetime looking as they do today.

Update writes out Time.time - m_time four times: in the lifetime check, in the fade formula, in the zoom check and in the zoom scale. Time.time does not move within a frame, so all four are the same number, but a reader has to confirm that, and anyone changing how age is measured has to find each spot. The zoom is also split in two: one branch scales by a clamped ratio, and the other holds a nested check that sets the scale to Vector3.one.

That second branch only restates what the clamp already gives. With an age of half ZOOM_IN_TIME, the present code takes the first branch and scales by 0.5. With an age of three times ZOOM_IN_TIME, it takes the else branch and ends at one, while the ratio of 3 clamped by Mathf.Clamp01 is also 1. So I take the age once into a local and use a single formula for the scale at every age: 0.5 in the first case, 1 in the second. The fade keeps its arithmetic, so at 1.5s the alpha is still 0.5, as the comment there says.

I could assign the scale unconditionally, which is shorter still. But the present code avoids writing to the transform once the scale has settled, and I want to keep that for the rest of the number's life, so the comparison stays and now covers the zoom as well. Vector3 inequality is approximate, so a zoom step that differs from the current scale by a negligible amount is skipped; the existing check against Vector3.one has the same tolerance, and nobody can see the difference.

The boundary is safe: at exactly ZOOM_IN_TIME the ratio is 1, and beyond it the clamp holds. A test should pin the scale at age zero, halfway through the zoom, at its end and well after it, plus the alpha at 1.5s.

@@ -48,23 +48,19 @@
 
   void Update()
   {
-    if (Time.time - m_time < FADE_OUT_WAIT_TIME + FADE_OUT_TIME)
+    float elapsed = Time.time - m_time;
+    if (elapsed < FADE_OUT_WAIT_TIME + FADE_OUT_TIME)
     {
       // At 1.5s elapsed the alpha is 1 - (1.5 - 1) / 1 = 0.5.
-      float animFactor = Mathf.Clamp01(1f - (Time.time - m_time - FADE_OUT_WAIT_TIME) / FADE_OUT_TIME);
+      float animFactor = Mathf.Clamp01(1f - (elapsed - FADE_OUT_WAIT_TIME) / FADE_OUT_TIME);
 
       m_canvasGroup.alpha = animFactor;
 
-      if (Time.time - m_time <= ZOOM_IN_TIME)
+      // The clamp keeps the scale at one after the zoom, so the transform is then left alone.
+      Vector3 scale = Vector3.one * Mathf.Clamp01(elapsed / ZOOM_IN_TIME);
+      if (transform.localScale != scale)
       {
-        transform.localScale = Vector3.one * Mathf.Clamp01((Time.time - m_time) / ZOOM_IN_TIME);
-      }
-      else
-      {
-        if (transform.localScale != Vector3.one)
-        {
-          transform.localScale = Vector3.one;
-        }
+        transform.localScale = scale;
       }
     }
     else
